The FTPS user store has no place to keep a common base path and speed limits. A host that wants every account in one folder with the same limits must repeat all three values each time it adds a user, and a short add that forgets them silently creates an account without them. Let the host state these values once on the store, read them back and withdraw them. Adds, and password updates, that leave values out should then use the stored ones. Values passed explicitly must win, existing users must stay untouched, and a store with nothing configured must behave as today.

The store offers three ways to add a user: name and password, the same plus a base path, and the full form with outgoing and incoming limits. Each passes exactly what it received to AddUser on the TElFTPSUser metaclass. Nothing in the store remembers a value between calls, so a policy meant for all accounts exists only in the calling code, repeated at every add.

The cost shows in the short forms. AddFTPSUser with a name and password gives AddUser no path and no limits, and the form with a path gives it no limits. Neither call can tell the host that its usual settings are absent. The account is created and looks fine until somebody notices that it lacks the folder or the limits the others have.

UpdateFTPSUser makes this sharper. It removes the user and adds it again through the two-argument AddFTPSUser, so a path or limits given earlier do not survive a password change. A host that took care to use the full form at first loses those values on the first update. With common values on the store, that second step at least has something sensible to fall back on.

I want the three values to live on the store, set together by SetUserDefaults and withdrawn by ClearUserDefaults. The store is the right owner because the short adds already run there, and the server side is ready for it: TElSimpleFTPSServer creates its own TElFTPSUsers and has a public Users member of that type, so a host can configure the store it already reaches, with no change to the server class.

Setting all three at once is deliberate. If each had its own switch, a host could set limits but no path, and a name-and-password add would then have to call the five-argument AddUser with some path. I would have to invent one, and I do not know from here what AddUser assumes when no path is passed. One group with one flag, FHasUserDefaults, avoids that: either every missing value has an answer or the call goes out as it does today.

I use a separate flag rather than treating a null path or a zero limit as unset. Zero may well be a meaningful limit to TElFTPSUser, and an empty path may be a legitimate choice, so neither should double as a marker. With the flag, SetUserDefaults("", 0, 0) is an ordinary configuration whose values are passed on as given. The store does not judge them, just as it does not judge arguments in the explicit forms.

Take a store configured with SetUserDefaults("/srv/ftp", 65536, 32768). At present AddFTPSUser("demo", "pw") results in AddUser(this, "demo", "pw") and there is no way to make it do otherwise. With the new behaviour the same call results in AddUser(this, "demo", "pw", "/srv/ftp", 65536, 32768). The outgoing limit comes before the incoming one, matching the parameter order of the full AddFTPSUser form; two adjacent integers are easy to swap, so I keep that order everywhere.

Now take AddFTPSUser("upload", "pw", "/srv/ftp/in") on the same store. Today AddUser receives the path and no limits. Afterwards it receives "/srv/ftp/in", 65536 and 32768: the explicit path wins and only the missing limits are filled in. On a store that was never configured, or was cleared, the flag is false and both short forms make precisely the AddUser calls they make now, which is what keeps existing hosts safe.

The full form needs no attention, since it leaves nothing out. The factory DoCreateNewUser also stays as it is. It creates an entry with an empty name for some other caller to fill, probably when users are read back from storage, and applying the common values there could mix policy into data that carries its own settings. The defaults belong to the explicit add calls only.

UpdateFTPSUser picks up the stored values without any change to its statements, because it goes through the two-argument add. That has one consequence worth writing down: a user who was given a folder of their own is moved to the common one by an update, whereas today the update simply drops the folder. Either way the personal value is lost, but the destination differs, so the remark inside that method has to describe both situations.

I considered having the update preserve the old user's own values instead. That would mean either reading them from the TElFTPSUser entry, whose members I would have to check first, or keeping a second record per user name inside the store. Such a record would go stale whenever a user is removed or altered by another route. It also solves a different problem, since it does nothing for the first add, where the repetition starts.

Setting or clearing the values does not reach back to users already in the store. Changing live accounts as a side effect of configuration would be surprising, and a session may be using an entry at that moment. The documentation on SetUserDefaults says so plainly. The four fields are not guarded by a lock either, so a host should configure the store before other threads start adding users; that is the natural order for a setting like this.

For reading back I add HasUserDefaults, DefaultBasePath, DefaultOutgoingSpeedLimit and DefaultIncomingSpeedLimit, all without setters. A settings dialog or a check at startup needs them, and the lack of setters preserves the rule that the values change as a group. After ClearUserDefaults the path is null and both limits are 0, the same state as a new store, and the flag is what distinguishes that from a configured zero.

A test should pin both short forms against the full one: on a configured store, a user added with name and password should match one added with the same three values spelled out, and a user added with its own path should keep that path and take the limits. It should also check that a user added before configuration is unaffected, that an update takes the common values, and that after clearing a short add matches one made on a fresh store. Distinct values for the two limits matter, otherwise a swapped order passes unnoticed.

@@ -4,7 +4,9 @@
  * TElFTPSUser objects, and adds typed lookups that cast back from the base user type. GetFTPSUsers
  * and the FTPSUsers indexer throw when an entry has another type, while FindFTPSUser returns null
  * in that case. The AddFTPSUser overloads hand everything to the TElFTPSUser metaclass's AddUser,
- * passing this store as the target.
+ * passing this store as the target. The store can also hold a default base path and default speed
+ * limits (SetUserDefaults), which the shorter AddFTPSUser overloads use for the values that their
+ * caller does not give.
  */
 using System;
 using SBUtils;
@@ -74,6 +76,13 @@
     /// </summary>
     public class TElFTPSUsers : SBUsers.TElUsers
     {
+        // The flag tells whether the three default values are in force. It is separate from them
+        // because an empty path or a zero limit may be set on purpose.
+        private bool FHasUserDefaults = false;
+        private String FDefaultBasePath = null;
+        private int FDefaultOutgoingSpeedLimit = 0;
+        private int FDefaultIncomingSpeedLimit = 0;
+
         protected internal override SBUsers.TElCustomUser DoCreateNewUser()
         {
             // Creates the entry with an empty name, so the name has to be set afterwards by
@@ -102,12 +111,19 @@
 
         public void AddFTPSUser(String UserName, String Password)
         {
-            TElFTPSUser.MetaClass.Instance.AddUser(this, UserName, Password);
+            if (FHasUserDefaults)
+                TElFTPSUser.MetaClass.Instance.AddUser(this, UserName, Password, FDefaultBasePath, FDefaultOutgoingSpeedLimit, FDefaultIncomingSpeedLimit);
+            else
+                TElFTPSUser.MetaClass.Instance.AddUser(this, UserName, Password);
         }
 
         public void AddFTPSUser(String UserName, String Password, String BasePath)
         {
-            TElFTPSUser.MetaClass.Instance.AddUser(this, UserName, Password, BasePath);
+            // The given path always wins over the default one; only the limits are filled in.
+            if (FHasUserDefaults)
+                TElFTPSUser.MetaClass.Instance.AddUser(this, UserName, Password, BasePath, FDefaultOutgoingSpeedLimit, FDefaultIncomingSpeedLimit);
+            else
+                TElFTPSUser.MetaClass.Instance.AddUser(this, UserName, Password, BasePath);
         }
 
         public void AddFTPSUser(String UserName, String Password, String BasePath, int OutgoingSpeedLimit, int IncomingSpeedLimit)
@@ -119,9 +135,35 @@
         {
             // Remove-then-add: the user is absent between the two calls, and the new entry gets
             // only what the two-argument AddFTPSUser sets, so a base path or speed limits given
-            // earlier are not carried over.
+            // earlier are not carried over. If user defaults are set, the new entry takes those,
+            // even when the old entry had values of its own.
             RemoveUser(UserName);
             AddFTPSUser(UserName, Password);
+        }
+
+        /// <summary>
+        /// Sets the base path and speed limits for users that are added without them. AddFTPSUser
+        /// with a name and password takes all three values; with a base path as well, it takes only
+        /// the limits. Users already in the store are not changed.
+        /// </summary>
+        public void SetUserDefaults(String BasePath, int OutgoingSpeedLimit, int IncomingSpeedLimit)
+        {
+            // The values are kept as given and reach AddUser just as explicit arguments do.
+            FDefaultBasePath = BasePath;
+            FDefaultOutgoingSpeedLimit = OutgoingSpeedLimit;
+            FDefaultIncomingSpeedLimit = IncomingSpeedLimit;
+            FHasUserDefaults = true;
+        }
+
+        /// <summary>
+        /// Withdraws the values set by SetUserDefaults. Users that were added with them keep them.
+        /// </summary>
+        public void ClearUserDefaults()
+        {
+            FHasUserDefaults = false;
+            FDefaultBasePath = null;
+            FDefaultOutgoingSpeedLimit = 0;
+            FDefaultIncomingSpeedLimit = 0;
         }
 
         public TElFTPSUser FindFTPSUser(String UserName)
@@ -144,6 +186,28 @@
         [System.Runtime.CompilerServices.IndexerName("FTPSUsers")]
         public TElFTPSUser this[int Index] { get {return GetFTPSUsers(Index);}}
 
+        /// <summary>
+        /// True after SetUserDefaults and until ClearUserDefaults. While it is false, the shorter
+        /// AddFTPSUser overloads pass on only what they are given.
+        /// </summary>
+        public bool HasUserDefaults { get {return FHasUserDefaults;}}
+
+        /// <summary>
+        /// Base path for users added without one; null while no defaults are set.
+        /// </summary>
+        public String DefaultBasePath { get {return FDefaultBasePath;}}
+
+        /// <summary>
+        /// Outgoing speed limit for users added without limits. It is 0 while no defaults are set,
+        /// so check HasUserDefaults to tell that from a limit of 0.
+        /// </summary>
+        public int DefaultOutgoingSpeedLimit { get {return FDefaultOutgoingSpeedLimit;}}
+
+        /// <summary>
+        /// Incoming speed limit for users added without limits; the same remark about 0 applies.
+        /// </summary>
+        public int DefaultIncomingSpeedLimit { get {return FDefaultIncomingSpeedLimit;}}
+
         public TElFTPSUsers(SBUtils.TSBComponentBase AOwner): base(AOwner)
         {
         }
